When a book download is cancelled, or an image fails to load partway through, the book is announced as Deleted but every page image fetched up to then stays on the device and takes up space. An unfinished download should remove the images it fetched before it reports Deleted, and should count as running until that is done. A book that was already downloaded must keep its images if a repeated download is stopped. A file that cannot be removed must not hold up the status, and callers must still receive the original exception after a failure.

The download loop fetches a thumbnail, when that setting is on, and then a full-size image for each page, storing the results on the in-memory page. At several points it checks the token. When cancellation has been requested, it removes the token holder, publishes Deleted and returns. The catch around the two fetches does the same and then rethrows. None of these exits touches the images that earlier passes have already put on the device.

So the Deleted status is only half true. The user sees a book that is not on the device, while its files are. Nothing in these exits records which pages were fetched either, so once the method returns, the list holding that information is gone. The page rows are probably saved only after a complete run, which would mean a later deletion of the book has no rows leading to those files. The running download is therefore the right place to clean up, because it still holds the page objects.

Take a book of 20 pages with thumbnails off, where cancellation is noticed at the check following the eighth full-size image. Under the present lines the holder goes, Deleted is published and eight images remain. With the change, those eight pages are in a list of fetched pages, each is handed to the download service for deletion, and only then does the holder go and Deleted get published. If cancellation is noticed at the top of the first pass instead, the list is empty and the outcome is exactly today's.

The second example is a failure. Suppose the full-size fetch of page five throws. Today four complete pages stay behind and the exception reaches the caller. Afterwards five pages are passed for deletion, because a page enters the list just after its thumbnail step, and the caller still gets the same exception. If the thumbnail fetch itself throws, that page is not listed, since nothing has been assigned to it yet, but the four before it are.

The order of the clean-up matters. I want the deletions to finish before the holder is removed and before Deleted is published. BookshelfBookViewModel asks DownloadRunning and GetTokenForBook about running downloads and also starts downloads through DownloadByBookId. If the status came first, a new download of the same book could begin while the old one was still deleting, and it might lose files it had just fetched. The price is that a stopped download counts as running a little longer, which is an honest description of what it is doing.

A book that is already downloaded needs separate treatment. If someone downloads it again and stops halfway, its stored rows probably point to the same files the second run has just written, so deleting them would damage a working book. I therefore add a page to the list only when the book is not marked as downloaded. That flag has to be read inside the loop, while it still tells how the book stood at the start, and not at the final check after it. For such a book the exits behave as they do today, including the Deleted status, which I leave alone because changing it is a different question.

The failure path needs some care in the language. The clean-up is asynchronous, and awaiting inside a catch block only works from C# 6 onwards. I would rather not tie this file to that. Capturing the exception with ExceptionDispatchInfo, leaving the catch, awaiting the clean-up and then throwing the captured exception works with older compilers too. It also keeps the exception's type and original stack trace, which a plain throw of the saved object would not. The failure check comes before the next cancellation check, so an exception still wins over a cancellation requested at the same moment, as it does now.

Deleting is best effort. If one file is locked or already missing, that must neither stop the remaining deletions nor leave the holder registered, and it must not replace the exception that ended the download. So each deletion has its own catch that swallows the error. I considered deleting at each exit separately, but there are five of them and they already repeat the same two statements. One private method that deletes, removes the holder and publishes Deleted keeps them in step and shortens each exit to a single call.

One thing still has to be checked: how the download service's DeleteBookPage treats a page that has a thumbnail but no full-size image yet. If it throws before reaching the thumbnail, that one small file would survive, though everything else would still be removed. The public signatures do not change, so the view model's calls to AbortAllDownloads and DownloadByBookId compile and work as before.

Tests should use a fake download service that cancels the token after a chosen number of fetches. They should pin that every fetched page is deleted, that Deleted is published only after the last deletion, and that DownloadRunning stays true until then. Further cases should cover a fetch that throws, with the same exception reaching the caller; a deletion that throws, with the remaining pages still deleted; and a book already marked as downloaded, for which no deletion happens at all.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -200,6 +201,10 @@
             // page list is saved.
             var convertedPages = FromBookPageApi(pages.Pages).ToList();
             var dbPages = await GetPages(bookId);
+
+            // Pages whose images have to go again if this download does not complete.
+            var fetchedPages = new List<BookPage>();
+            ExceptionDispatchInfo failure = null;
             
             foreach (var page in convertedPages)
             {
@@ -209,8 +214,7 @@
                 
                 if (source.Token.IsCancellationRequested)
                 {
-                    CancellationTokenHolders.Remove(tokenHolder);
-                    _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Deleted));
+                    await DiscardDownload(bookId, tokenHolder, fetchedPages);
                     return;                
                 }
 
@@ -220,28 +224,35 @@
                     // ThumbnailSizeImageOnDisk is left as the conversion set it.
                     if (Settings.DownloadThumbnails) page.ThumbnailSizeImageOnDisk = await _downloadService.DownloadBookPage(page.Z50Image);
 
+                    // A book that was already downloaded keeps its images, because its stored
+                    // rows may point to the same files.
+                    if (!book.IsDownloaded) fetchedPages.Add(page);
+
                     if (source.Token.IsCancellationRequested)
                     {
-                        CancellationTokenHolders.Remove(tokenHolder);
-                        _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Deleted));
+                        await DiscardDownload(bookId, tokenHolder, fetchedPages);
                         return;                    
                     }
 
                     page.FullSizeImageOnDisk = await _downloadService.DownloadBookPage(page.OriginalImage);
                 }
-                catch (Exception)
-                {
-                    CancellationTokenHolders.Remove(tokenHolder);
-                    _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Deleted));
-                    // After removing the holder and announcing Deleted, the exception is rethrown
+                catch (Exception ex)
+                {
+                    // Only captured here; the clean-up is awaited outside the catch block.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                if (failure != null)
+                {
+                    await DiscardDownload(bookId, tokenHolder, fetchedPages);
+                    // After the clean-up the exception is rethrown with its original stack trace,
                     // so the caller still sees the failure.
-                    throw;
+                    failure.Throw();
                 }
 
                 if (source.Token.IsCancellationRequested)
                 {
-                    CancellationTokenHolders.Remove(tokenHolder);
-                    _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Deleted));
+                    await DiscardDownload(bookId, tokenHolder, fetchedPages);
                     return;                        
                 }
 
@@ -269,8 +280,7 @@
             
             if (source.Token.IsCancellationRequested)
             {
-                CancellationTokenHolders.Remove(tokenHolder);
-                _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Deleted));
+                await DiscardDownload(bookId, tokenHolder, fetchedPages);
                 return;                        
             }
             
@@ -286,6 +296,30 @@
             _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Downloaded));
 
             CancellationTokenHolders.Remove(tokenHolder);
+        }
+
+        /// <summary>
+        /// Ends a cancelled or failed download: deletes the images of the given pages, then removes
+        /// the holder and publishes Deleted. The holder stays until the files are gone, so the
+        /// download counts as running while it cleans up.
+        /// </summary>
+        private async Task DiscardDownload(int bookId, BookPageDownloadTokenHolder tokenHolder, IList<BookPage> fetchedPages)
+        {
+            foreach (var page in fetchedPages)
+            {
+                try
+                {
+                    await _downloadService.DeleteBookPage(page);
+                }
+                catch (Exception)
+                {
+                    // Best effort: one file that cannot be deleted must not keep the others, the
+                    // holder or the status message from being dealt with.
+                }
+            }
+
+            CancellationTokenHolders.Remove(tokenHolder);
+            _messenger.Publish(new BookDownloadStatusChangedMessage(this, bookId, BookDownloadStatus.Deleted));
         }
 
         /// <summary>
